When the test database server fails to start, the only message is "the stand-in did not start". Whatever the server printed to its error stream is not in that message. If the server never writes its ready line and never exits, the whole run hangs. After startup nothing reads the server's standard output, so a chatty server could eventually block on a full pipe. If the server dies partway through the run, every later test fails with a bare connection error. Startup should be bounded in time and clean up after itself, and a dead server should be reported with its exit code and last output.

Today Servidor launches the server with only standard output redirected. It makes one blocking ReadLine and treats the first line as the signal that the server is ready. That single call is the only thing that ever touches the output pipe. Standard error is not redirected, so it goes to whatever error stream the test host itself has. None of it ends up in the exception.

There are three concrete weaknesses in those lines. First, ReadLine has no timeout. A server that starts, binds nothing and prints nothing keeps the test run waiting forever. Second, when ReadLine returns null the constructor throws at once. It never kills the process and never deletes the temporary database file. The file name is unique per run, so those files simply pile up in the temp directory. Third, after the first line nobody drains the redirected standard output. If the server logs anything per connection or per statement, the pipe buffer fills at some point, the server's writes block, and from the tests' side that looks like a database that has stopped answering.

Mid-run failures have a fourth problem. PruebaBase's constructor reseeds the catalog through Ejecuta before every test. If the server process has exited, con.Open fails with a SqlException, and the same failure repeats in every remaining test. Nothing in that error says the server is gone or what it said before it went.

I want Servidor to own both output streams for the whole run. Standard error can use the event-based reader: ErrorDataReceived plus BeginErrorReadLine. Standard output is trickier. The readiness check needs to see the first line, and the framework does not let synchronous and asynchronous reads mix on the same process stream. So I read standard output on a background thread that loops on ReadLine until it gets null. That one thread serves both needs. On each line it records the line, sets a volatile arranco flag and signals a ManualResetEventSlim. On end of stream it signals the event without setting the flag. The constructor then waits on the event for at most 30 seconds. If the wait times out, or the event fires with arranco still false, startup has failed. The thread is marked as a background thread so it can never keep the test host alive.

Keeping every line would grow memory without limit on a chatty server. A failure report also only needs the tail. So both streams feed one Queue<string> capped at LineasGuardadas, which is 40, and the oldest line is dropped on overflow. Lines from the two streams arrive on different threads, so the queue is locked on itself in both Anota and Salida. Salida renders the tail after "; its last output:" with one line per line, or " (it wrote nothing)" when the queue is empty. That suffix goes onto the existing "the stand-in did not start" text, so the familiar message stays as its prefix.

Cleanup becomes a private Detiene used by both the failed start and Dispose. It kills the process only if HasExited is still false. A server that has already died is common in exactly the failure cases I am handling, and I would rather not depend on Kill's behaviour for an exited process. It then waits up to 10 seconds for exit rather than forever, and deletes the database file. File.Delete does not complain about a missing file, so a server that died before creating it is fine. Dispose still clears the connection pools first, so the existing comment about pools being cleared before the kill stays true.

For the mid-run case Servidor gains three public members. Activo is false once the process has exited. Verifica throws when it is not active. Caido builds an InvalidOperationException whose message is "the server exited with code" plus ExitCode plus the output tail, with an optional inner exception. ExitCode is only valid after exit, and all three callers reach it only when Activo is false.

PruebaBase keeps the Servidor in a private field and calls Verifica right after taking the connection string, before the reseed. Ejecuta and Oportunidad wrap their open and execute calls in try blocks with catch (SqlException ex) when (!servidor.Activo), and rethrow Caido(ex). The original exception stays as the inner exception, so nothing is lost.

The filter is the important part. Some tests deliberately install a bloquea trigger and later call Ejecuta("DROP TRIGGER bloquea"). Those tests, and any that expect a statement to fail, must still get the plain SqlException while the server is alive. An exception filter that evaluates to false does not catch at all. The original exception propagates with its stack untouched, so for a living server Ejecuta and Oportunidad behave exactly as before. That includes Oportunidad's NullReferenceException for an unknown id, which is not a SqlException and is never intercepted. The comment about it moves into the try block unchanged.

I considered two other routes. One is to check Activo before every statement instead of filtering exceptions. That adds a HasExited call on the hot path of every helper and still leaves a window where the server dies between the check and the query. The other is to wrap every exception from Ejecuta. That would change what tests see for ordinary SQL errors, which the trigger-based tests clearly rely on. Filtering on SqlException plus a dead process changes behaviour only in the case that was already a failure.

Two examples. Suppose the server exits during startup after writing "schema error near line 12" to its error stream. Today the constructor throws "the stand-in did not start", the text appears only on the host's console if anywhere, and the .db path is left behind. Afterwards the message reads "the stand-in did not start; its last output:" followed by that line, and the file is deleted. Now suppose the server crashes during the tenth test with exit code 134. Today tests eleven onward each fail in PruebaBase's constructor with a SqlException from con.Open. Afterwards each of them fails at Verifica with "the server exited with code 134; its last output:" and the captured tail.

There are a few edges to keep straight. A server that writes its ready line and then exits immediately passes startup, because arranco is set before the event. The next test's Verifica then reports the exit. Cadena is still assigned only after a successful first line, so its documented guarantee holds. The lambdas read the readonly proceso field inside the constructor after it has been assigned, which is legal. Nothing in the stored database format, the command line passed to the server or the connection string changes.

A test worth adding against this base would start a Servidor, kill its process from outside, and check that the next PruebaBase construction throws InvalidOperationException whose message begins with "the server exited with code". Another would check that Ejecuta with invalid SQL on a live server still throws SqlException. The second one pins down that the filter never swallows ordinary errors.

@@ -25,7 +25,8 @@
 {
     /// <summary>
     /// Starts the built stand-in (stubs/SqlServer) on a free port with src/Esquema.sql and stops
-    /// it at the end.
+    /// it at the end. It keeps reading both output streams for the whole run and remembers the
+    /// last lines, so a failed start or a crash is reported with what the server wrote.
     /// </summary>
     public sealed class Servidor : IDisposable
     {
@@ -40,6 +41,17 @@
         /// deleted in Dispose.
         /// </summary>
         private readonly string archivo = Path.Combine(Path.GetTempPath(), "revisakardex-" + Guid.NewGuid().ToString("N") + ".db");
+        /// <summary>
+        /// The last lines the process wrote to either stream, oldest first, kept so a failure can
+        /// say what the server reported. Guarded by locking the queue itself.
+        /// </summary>
+        private readonly Queue<string> ultimas = new Queue<string>();
+        private const int LineasGuardadas = 40;
+        /// <summary>
+        /// Set by the output reader on the first line, or when the output closes.
+        /// </summary>
+        private readonly ManualResetEventSlim listo = new ManualResetEventSlim(false);
+        private volatile bool arranco;
 
         public Servidor()
         {
@@ -58,9 +70,35 @@
                 + " --db \"" + archivo + "\" --script \"" + Path.Combine(raiz, "src/Esquema.sql") + "\"");
             inicio.UseShellExecute = false;
             inicio.RedirectStandardOutput = true;
+            inicio.RedirectStandardError = true;
             proceso = Process.Start(inicio);
-            // ReadLine blocks until the server writes a line; null means its output closed first.
-            if (proceso.StandardOutput.ReadLine() == null) throw new InvalidOperationException("the stand-in did not start");
+            // Standard error arrives through events; standard output is read on a background
+            // thread for the whole run, so the server never blocks on a full pipe once the tests
+            // stop looking at it.
+            proceso.ErrorDataReceived += (s, e) => { if (e.Data != null) Anota(e.Data); };
+            proceso.BeginErrorReadLine();
+            Thread lector = new Thread(() =>
+            {
+                string linea;
+                while ((linea = proceso.StandardOutput.ReadLine()) != null)
+                {
+                    Anota(linea);
+                    arranco = true;
+                    listo.Set();
+                }
+                // null means the output closed; waking the constructor lets it report at once.
+                listo.Set();
+            });
+            lector.IsBackground = true;
+            lector.Start();
+            // The first output line means the server is ready. If it does not come within 30
+            // seconds, or the output closes first, the process is stopped, the database file is
+            // deleted and the exception carries what the server wrote.
+            if (!listo.Wait(TimeSpan.FromSeconds(30)) || !arranco)
+            {
+                Detiene();
+                throw new InvalidOperationException("the stand-in did not start" + Salida());
+            }
             Cadena = "Data Source=127.0.0.1," + puerto + ";Initial Catalog=escolar;User ID=sa;Password=x";
         }
 
@@ -68,9 +106,59 @@
         {
             // Pooled connections are cleared before the process is killed.
             SqlConnection.ClearAllPools();
-            proceso.Kill();
-            proceso.WaitForExit();
+            Detiene();
+        }
+
+        /// <summary>
+        /// False once the server process has exited, whether it was stopped or died on its own.
+        /// </summary>
+        public bool Activo
+        {
+            get { return !proceso.HasExited; }
+        }
+
+        /// <summary>
+        /// Throws, with the exit code and the server's last output, when the process is no longer
+        /// running; PruebaBase calls it before reseeding so a crash in one test is not reported as
+        /// a connection failure in every test after it.
+        /// </summary>
+        public void Verifica()
+        {
+            if (!Activo) throw Caido(null);
+        }
+
+        /// <summary>
+        /// The exception to throw in place of <paramref name="causa"/> once the server has exited.
+        /// </summary>
+        public InvalidOperationException Caido(Exception causa)
+        {
+            return new InvalidOperationException("the server exited with code " + proceso.ExitCode + Salida(), causa);
+        }
+
+        private void Detiene()
+        {
+            // A process that already exited is not killed again; the wait is bounded so a stuck
+            // server cannot hang the end of the run.
+            if (!proceso.HasExited) proceso.Kill();
+            proceso.WaitForExit(10000);
             File.Delete(archivo);
+        }
+
+        private void Anota(string linea)
+        {
+            lock (ultimas)
+            {
+                ultimas.Enqueue(linea);
+                if (ultimas.Count > LineasGuardadas) ultimas.Dequeue();
+            }
+        }
+
+        private string Salida()
+        {
+            lock (ultimas)
+            {
+                return ultimas.Count == 0 ? " (it wrote nothing)" : "; its last output:" + Environment.NewLine + string.Join(Environment.NewLine, ultimas);
+            }
         }
     }
 
@@ -93,10 +181,18 @@
         /// </summary>
         private int id = 0;
         private readonly List<Form> formas = new List<Form>();
+        /// <summary>
+        /// Kept so a failed statement can be told apart from a server that has died.
+        /// </summary>
+        private readonly Servidor servidor;
 
         protected PruebaBase(Servidor servidor)
         {
+            this.servidor = servidor;
             Cadena = servidor.Cadena;
+            // A server that exited during an earlier test is reported here with its own output,
+            // before the reseed below tries to connect.
+            servidor.Verifica();
             // Drops any bloquea trigger a test may have left, then empties all seven tables. It
             // seeds programmes 101 LAE (L), 501 MAE (M) and 999 EXTERNOS (L), with plan 2010 for
             // 101 and 2020 for 501.
@@ -120,8 +216,18 @@
             using (SqlConnection con = new SqlConnection(Cadena))
             using (SqlCommand cmd = new SqlCommand(sql, con))
             {
-                con.Open();
-                cmd.ExecuteNonQuery();
+                // A SqlException is passed on as it is while the server runs, so tests that expect
+                // a statement to fail still see it; only when the process has exited is it
+                // replaced by one that carries the server's output.
+                try
+                {
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                catch (SqlException ex) when (!servidor.Activo)
+                {
+                    throw servidor.Caido(ex);
+                }
             }
         }
 
@@ -130,9 +236,16 @@
             using (SqlConnection con = new SqlConnection(Cadena))
             using (SqlCommand cmd = new SqlCommand("SELECT numero_oportunidad FROM Kardex WHERE id = " + id_kardex, con))
             {
-                con.Open();
-                // For an unknown id ExecuteScalar yields null and ToString throws.
-                return cmd.ExecuteScalar().ToString();
+                try
+                {
+                    con.Open();
+                    // For an unknown id ExecuteScalar yields null and ToString throws.
+                    return cmd.ExecuteScalar().ToString();
+                }
+                catch (SqlException ex) when (!servidor.Activo)
+                {
+                    throw servidor.Caido(ex);
+                }
             }
         }
 
